Flattening a path into a selection treats the same step differently depending on where it stands. A leading descendant-or-self step that names an element loses that name when more steps follow, so descendant-or-self::a/@c selects the c attribute of every element. A child step that accepts any node leaves an empty entry among the tests unless it comes last. A descendant step that ends the path but does not start it is reported only as an invalid axis. Names should be honoured, any-node steps should match any node, and the error should say that // belongs at the start. Paths like .//a must select what they do today.

The flattening walks a chain of steps, takes each one in turn, and then deals with the single step that remains. Both halves translate an axis step into the same three things: an initial axis, an ordered list of node tests and perhaps an attribute test. They do not follow the same rules, though, so the meaning of a step depends on whether something comes after it. That is the cause of all three problems here.

The most serious case is the leading descendant-or-self step. When it is followed by other steps, the code sets initialAxis to Axis.DESCENDANT_OR_SELF and adds no test, and its comment says the next step supplies the test. That is right for the step that // stands for, because that one accepts any node. It is wrong when the step has a test of its own, since the test is never read. When the same step is the last one, the code adds its test to nodeTestList, so the two halves disagree about the same step.

Take descendant-or-self::a/@c. Under the present lines the first step sets the axis and adds nothing, and the last step sets attributeTest to c. The result is an empty list of node tests, the descendant-or-self axis and the attribute test c, so the name a is gone and the selection is wider than the path. Under the new lines the list is [a], with the same axis and the same attribute test. Likewise descendant-or-self::a/b gives [b] today and [a, b] afterwards.

I cannot simply add the test every time. For .//a, if the // arrives as a descendant-or-self step accepting any node, followed by child::a, today's list is [a]. Adding a test for the first step would make it [any, a], which would probably demand one more level of ancestor and lose matches. So the step contributes a test only when that test is something other than AnyNodeTest. With that condition .//a keeps the list [a] and the descendant-or-self axis.

The second gap is the child step inside the chain. It puts the result of getNodeTest() straight into the list, while the last-step code replaces a null with AnyNodeTest.getInstance(). The other branches plainly expect null to mean that there is no restriction. For child::node()/b with such a null, the list becomes [null, b] today, and whatever reads it later probably fails on the first entry. It should be [any, b].

The same null replacement is spelled out in five places and missing from the child step in the chain, which is how the gap came about. I could patch that one line with another copy, but then the rule would still live in many places, ready to drift again. I prefer one small private helper, getStepTest, which returns the step's test or the any-node test, and I use it for every branch that needs a test. The leading descendant-or-self step benefits too, because a null and an explicit any-node test then look the same to its condition.

The third problem is the error for a misplaced //. Consider a//b. If the expression has been rewritten to child::a followed by descendant::b, which simplification probably does, the descendant step is the last one and atStart is already false. Neither descendant branch applies, so the code falls through to "invalid axis in selector". The author wrote no axis name at all, so that text is little help. In the new code the same input gives "// operator may be used only at the start of the path".

I keep this inside the final else instead of adding another branch. By the time control gets there, a descendant or descendant-or-self axis can only mean that atStart is false, so looking at the axis is enough to choose the wording. Any other unsupported axis keeps "invalid axis in selector". The way of failing stays as it is: an XPathException when reasonForFailure is null, otherwise the text goes into the list and null is returned.

For callers, XSDFieldOrSelector goes through parseSelector with the text, the static context and the isField flag, and that signature is not involved. Ordinary selectors such as a/b or .//a give the same tests and axis as before. What it can notice is the clearer text for a misplaced //. Code that hands over expression trees directly could see the narrower selection for a named leading step; whether anything relies on the wider one still has to be checked, though it would be relying on a mistake.

Tests should pin the three cases and the one that must not move. A tree for descendant-or-self::a/@c should give one node test, a, with the attribute test c. A child step without a test, followed by b, should give an any-node test and then b, with no null. The last-step descendant in a//b should produce the // message both as an exception and as an entry in the supplied list, while a different unsupported axis should still give the old one. Finally, .//a should keep exactly one node test.

@@ -190,14 +190,19 @@
 						return null;
 					}
 					AxisExpression axisExp = (AxisExpression)step;
-					// A descendant-or-self step at the start changes only the initial axis and
-					// adds no test; the next step supplies the test. Anywhere later it is
-					// rejected.
+					// A descendant-or-self step at the start changes the initial axis. When it
+					// accepts any node, as "//" does, it adds no test and the next step supplies
+					// the test; otherwise its own test comes first. Anywhere later it is rejected.
 					if (axisExp.getAxis() == Axis.DESCENDANT_OR_SELF)
 					{
 						if (atStart)
 						{
 							initialAxis = Axis.DESCENDANT_OR_SELF;
+							NodeTest selfTest = getStepTest(axisExp);
+							if (!(selfTest is AnyNodeTest))
+							{
+								nodeTestList.add(selfTest);
+							}
 						}
 						else
 						{
@@ -215,8 +220,7 @@
 						if (atStart)
 						{
 							initialAxis = Axis.DESCENDANT;
-							NodeTest descTest = axisExp.getNodeTest();
-							nodeTestList.add(descTest == null ? AnyNodeTest.getInstance() : descTest);
+							nodeTestList.add(getStepTest(axisExp));
 						}
 						else
 						{
@@ -254,7 +258,7 @@
 					{
 						// A child step adds its node test in order. For "a/b/@c", the tests become
 						// [a, b] and the attribute step is left for the final-step handling.
-						nodeTestList.add(axisExp.getNodeTest());
+						nodeTestList.add(getStepTest(axisExp));
 						atStart = false;
 					}
 				}
@@ -271,49 +275,34 @@
 				AxisExpression axisExp = (AxisExpression)path;
 				if (axisExp.getAxis() == Axis.ATTRIBUTE)
 				{
-					attributeTest = axisExp.getNodeTest();
-					if (attributeTest == null)
-					{
-						// An attribute step with no node test matches any attribute name.
-						attributeTest = AnyNodeTest.getInstance();
-					}
+					// An attribute step with no node test matches any attribute name.
+					attributeTest = getStepTest(axisExp);
 				}
 				else if (atStart && axisExp.getAxis() == Axis.DESCENDANT)
 				{
-					NodeTest test = axisExp.getNodeTest();
-					if (test == null)
-					{
-						test = AnyNodeTest.getInstance();
-					}
-					nodeTestList.add(test);
+					nodeTestList.add(getStepTest(axisExp));
 					initialAxis = Axis.DESCENDANT;
 				}
 				else if (atStart && axisExp.getAxis() == Axis.DESCENDANT_OR_SELF)
 				{
-					NodeTest test = axisExp.getNodeTest();
-					if (test == null)
-					{
-						test = AnyNodeTest.getInstance();
-					}
-					nodeTestList.add(test);
+					nodeTestList.add(getStepTest(axisExp));
 					initialAxis = Axis.DESCENDANT_OR_SELF;
 				}
 				else if (axisExp.getAxis() == Axis.CHILD)
 				{
-					NodeTest test = axisExp.getNodeTest();
-					if (test == null)
-					{
-						test = AnyNodeTest.getInstance();
-					}
-					nodeTestList.add(test);
+					nodeTestList.add(getStepTest(axisExp));
 				}
 				else
 				{
+					// A descendant step that gets here is not at the start of the path, as in
+					// "a//b", so the message names the "//" operator.
+					bool lateDescendant = axisExp.getAxis() == Axis.DESCENDANT || axisExp.getAxis() == Axis.DESCENDANT_OR_SELF;
+					string reason = lateDescendant ? "// operator may be used only at the start of the path" : "invalid axis in selector";
 					if (reasonForFailure == null)
 					{
-						throw new XPathException("invalid axis in selector");
-					}
-					reasonForFailure.add("invalid axis in selector");
+						throw new XPathException(reason);
+					}
+					reasonForFailure.add(reason);
 					return null;
 				}
 			}
@@ -332,6 +321,16 @@
 			// attribute test c.
 			NodeTest[] nodeTests = (NodeTest[]) nodeTestList.toArray(new NodeTest[nodeTestList.size()]);
 			return new PathSelection(nodeTests, initialAxis, attributeTest, first);
+		}
+
+		/// <summary>
+		/// Get the node test of an axis step. A step that has no node test accepts any node.
+		/// </summary>
+
+		private static NodeTest getStepTest(AxisExpression step)
+		{
+			NodeTest test = step.getNodeTest();
+			return test == null ? AnyNodeTest.getInstance() : test;
 		}
 
 
